Classification user values can only be turned into text one way today: memo values come out as HTML markup, currency amounts look the same as any other decimal, and dates and numbers always follow the culture of the running thread. That is awkward for reports and documents written for a reader in another culture. Callers should be able to ask a classification link for reader-friendly text in a culture they choose, with memos as plain text and currency amounts shown as currency. The existing text and value must stay exactly as they are for current callers.

UserValueAsText takes whatever UserValue returns and calls ToString() on it with no arguments. Its own comment states the consequence: dates and decimals are formatted for the running thread. A caller preparing text for someone in another culture has to switch the thread's culture or go back to the raw value and format it by hand, and in the second case it also has to know the parent classification's type.

Two kinds of value lose something on the way. For a FreeType of "MemoText", UserValue returns UserValueMemo_HTML, so the text carries tags although the row has a UserValueMemo_PlainText property as well. For numbers, the "Currency" branch gives a boxed decimal just as "Decimal" does, so by the time ToString() runs nothing marks the amount as money. The format is known on the parent, but the text ignores it.

I don't want to change UserValueAsText itself. Company code returns a link's UserValueAsText directly for a branch, and other readers may compare or store that string. Changing UserValue would be worse, because its result type matters to anyone who casts it. So I add a method beside them, GetUserValueDisplayText, which takes an IFormatProvider. It is a method and not another property because the culture belongs to the call, not to the row. A null provider means the current culture, which is how the framework's own formatting treats null, so I need no special branch for it.

The memo case has to be settled before UserValue is consulted, since that property only offers the HTML. The test must cover both conditions UserValue applies: the parent's ClassificationType is "Free" or "FreeMulti", and its FreeType is "MemoText". Checking FreeType alone would be wrong if a parent of another type still carried a leftover FreeType. I don't want that pair of type names written twice, so it moves into a small private property, HasFreeValue, which both places read. It also returns false when there is no parent, which lets the new method call it safely on a link with no classification attached.

For currency I check that the value is a Decimal and that the parent's FreeNumericFormat is "Currency", then format with "C". The type check does useful work: a null amount fails it and falls through, and so does any text or date value whose parent happens to have a numeric format set. Everything else goes to Convert.ToString with the provider, which returns an empty string for a null object, so a missing value still reads as "".

Take an amount of 1234.5 with the "Currency" format. On an en-US thread UserValueAsText gives "1234.5", and it keeps doing so. The new method gives "$1,234.50" for en-US, and for de-DE it gives the amount as 1.234,50 followed by the euro sign. For a memo whose HTML is "<p>Call first</p>" and whose plain text is "Call first", the present text is the first string and the display text is the second.

There are two limits I accept and write into the comments. The currency symbol comes from the culture passed in, and no amount is converted, so a caller must pass a culture whose currency matches what was recorded. And if a memo row has HTML but a null plain-text column, the display text is empty. Falling back to the HTML would bring the tags back unannounced, which is what the caller asked to avoid. Both columns are probably written together, but that still has to be checked against the code that saves them.

Tests should pin the currency example under two cultures, a "Decimal" value that gets no symbol, a date under two cultures, and the memo for both "Free" and "FreeMulti" parents. They should also cover a null amount and a link without a classification, both giving "", and confirm that UserValueAsText still returns the HTML for a memo.

@@ -57,10 +57,48 @@
 				{
 					// ToString uses the current culture, so dates and decimals are formatted for
 					// the running thread; a Boolean gives "True" or "False".
+					// GetUserValueDisplayText takes the culture from its caller instead.
 					return this.UserValue.ToString();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Renders the user value for a reader in the given culture; null means the current
+		/// culture. Memos give their plain text and currency amounts are formatted as currency.
+		/// The currency symbol is the culture's own and the amount is not converted. A missing
+		/// value gives "".
+		/// </summary>
+		public String GetUserValueDisplayText(IFormatProvider formatProvider)
+		{
+			if (this.HasFreeValue && this.ParentClassification.FreeType == "MemoText")
+			{
+				// No fallback to the HTML column, because the caller would then show its tags.
+				return this.UserValueMemo_PlainText ?? "";
+			}
+
+			Object value = this.UserValue;
+			if (value is Decimal && this.ParentClassification.FreeNumericFormat == "Currency")
+			{
+				return ((Decimal)value).ToString("C", formatProvider);
+			}
+			// Convert.ToString gives "" for a null object.
+			return Convert.ToString(value, formatProvider);
+		}
+
+		/// <summary>
+		/// True when the parent's type keeps the value in this row's typed columns; false when
+		/// there is no parent classification.
+		/// </summary>
+		private Boolean HasFreeValue
+		{
+			get
+			{
+				XClassification parent = this.ParentClassification;
+				return parent != null && (parent.ClassificationType == "Free" || parent.ClassificationType == "FreeMulti");
+			}
+		}
+
 		public object UserValue
 		{
 			get
@@ -70,7 +108,7 @@
 				// null.
 				if (this.ParentClassification != null)
 				{
-					if (this.ParentClassification.ClassificationType == "Free" || this.ParentClassification.ClassificationType == "FreeMulti")
+					if (this.HasFreeValue)
 					{
 						if (this.ParentClassification.FreeType == "DateTime")
 						{
@@ -80,7 +118,7 @@
 							if (this.ParentClassification.FreeNumericFormat == "Currency")
 							{
 								// Currency and Decimal both give a boxed decimal, and a null
-								// column stays null.
+								// column stays null. Only GetUserValueDisplayText tells them apart.
 								ret = this.UserValueNumber==null?null:(Object)Convert.ToDecimal(this.UserValueNumber);
 							} else if (this.ParentClassification.FreeNumericFormat == "Decimal")
 							{
@@ -101,7 +139,8 @@
 							ret = this.UserValueYesNo;
 						} else if (this.ParentClassification.FreeType == "MemoText")
 						{
-							// Memo types return the HTML column, not UserValueMemo_PlainText.
+							// Memo types return the HTML column, not UserValueMemo_PlainText, which
+							// GetUserValueDisplayText uses.
 							ret = this.UserValueMemo_HTML;
 						} else
 						{
